The year summary shows "no data" for any year older than the last three whenever the type is "All", empty or null. A specific type works for any year. Listing all types for a picked year should work for every year the picker or the totals offer.

The "All" branch of SortListAndShow works out Picker from Value_PickerYear exactly as the typed branch does, including the 543 adjustment. It then ignores Picker when it queries. Instead it formats DateTime.Now and the two previous years with ls_Culture and asks m2taskactivity for rows whose TaskScheduleID matches any of those three strings. After that, the in-memory filters keep only rows whose DataValue8 equals Picker.ToString(). So the three-year fetch never adds anything. Beyond the picked year's rows, it only loads rows that are thrown away. When the picked year is not among those three, the query finds nothing useful, count stays 0 and lbl_Textyear1 shows ls_Nodata. The totals part of the page calls SortListAndShow with an arbitrary year and "All", so this is a real gap.

The typed branch already shows what works: it queries TaskScheduleID = Picker. I want the "All" branch to use that same condition. The query and the year filter then agree, and the typed and untyped views ask the database for the same year. I considered widening the three-year window so it covers the picked year. That keeps a query whose extra years are always filtered away. It also leaves the culture-formatted year strings, which can differ from the adjusted Picker under a non-Gregorian culture, in play. Querying Picker directly is simpler and matches the other path.

Nothing else in the branch changes. Unpacking, the four month groups, the approval and status filters, the label handling and the empty check all stay the same. Several comments describe the three-year behaviour and become false: the file header, the comment on the type test at the top of the method, the comment above the query and the one above the final count check. I am rewriting those. A test should pin the "All" path for a year three or more years back and confirm the rows appear. It should also confirm the current year still lists as before.

An example: in 2024 with a Gregorian culture, SortListAndShow("2020", "All") today queries 2024, 2023 and 2022, keeps nothing for 2020 and shows ls_Nodata. With the change it queries 2020, and that year's approved rows fill groupedItems2. SortListAndShow("2024", "All") gives the same list both before and after, because the filter already kept only 2024 rows.

@@ -3,9 +3,9 @@
  * SortListAndShow turns the picked year into a number, lowering values of 2300 or more by 543. It
  * loads m2taskactivity rows and unpacks each row's comma-separated PropertyDataValue into the
  * spare DataValue fields. It then filters the rows and feeds them to GroupItem2 in four
- * month-based groups, which fill groupedItems2. A specific type selection queries only the picked
- * year and also matches the row's Info value; "All", null or empty queries the current and two
- * previous years and skips that match. Both paths read shared page fields for language, culture,
+ * month-based groups, which fill groupedItems2. A specific type selection and "All", null or empty
+ * both query only the picked year; a specific type also matches the row's Info value, while the
+ * others skip that match. Both paths read shared page fields for language, culture,
  * approval and status, and show ls_Nodata in lbl_Textyear1 when nothing passes.
  */
 using Xamarin.Essentials;
@@ -30,8 +30,8 @@
         /// </summary>
         public void SortListAndShow(String Value_PickerYear, String ls_TypeSelect)
         {
-            // A null or empty type, or "All", goes to the else branch, which queries three years
-            // and does not filter on type.
+            // A null or empty type, or "All", goes to the else branch, which also queries only the
+            // picked year but does not filter on type.
             if (ls_TypeSelect != "All" && ls_TypeSelect != null && ls_TypeSelect.Length > 0)
             {
                 // Cleared first so repeated calls rebuild the groups instead of appending to the
@@ -337,22 +337,9 @@
                 {
                     int count = 0;
 
-                    string ls_SelectYear = "";
-                    string ls_y1 = "";
-                    string ls_y2 = "";
-                    // The current year and the two before it are formatted with ls_Culture, so
-                    // they follow that culture's calendar. A picked year outside these three years
-                    // returns no rows after filtering.
-                    DateTime dt = DateTime.Now;
-                    ls_SelectYear = dt.ToString("yyyy", ls_Culture.DateTimeFormat);
-                    dt = dt.AddYears(-1);
-                    ls_y1 = dt.ToString("yyyy", ls_Culture.DateTimeFormat);
-                    dt = dt.AddYears(-1);
-                    ls_y2 = dt.ToString("yyyy", ls_Culture.DateTimeFormat);
-
-                    // This query has the same shape as the single-year one, but accepts any of the
-                    // three TaskScheduleID values.
-                    getAct = Core_Function.Database.sqlCommandTmpSelect("select ActivityTopic as DataValue1,PropertyDataValue as DataValue2,ActivityDateFrom as DataValue3,ActivityDateTo as DataValue4,ActivityItmNo as Datavalue5 from m2taskactivity where RecordType = '" + (ls_RecordType ?? "").Replace("'", "''") + "' and RecordDataType = '1' and  (TaskScheduleID ='" + ls_SelectYear + "' or TaskScheduleID = '" + ls_y1 + "' or TaskScheduleID = '" + ls_y2 + "')").Result;
+                    // This query matches the typed path: it asks only for the adjusted picked year,
+                    // which is the same year the in-memory filter keeps.
+                    getAct = Core_Function.Database.sqlCommandTmpSelect("select ActivityTopic as DataValue1,PropertyDataValue as DataValue2,ActivityDateFrom as DataValue3,ActivityDateTo as DataValue4,ActivityItmNo as Datavalue5 from m2taskactivity where RecordType = '" + (ls_RecordType ?? "").Replace("'", "''") + "' and RecordDataType = '1' and  TaskScheduleID ='" + Picker + "'").Result;
                     if (getAct.Count > 0)
                     {
                         String ls_verb = "";
@@ -562,7 +549,7 @@
                             lbl_Year.Text = Picker.ToString();
                         }
                     }
-                    // This is reached with count 0 when the three-year query returned nothing or
+                    // This is reached with count 0 when the picked-year query returned nothing or
                     // no row passed the filters. It runs after the labels are hidden, so the
                     // no-data text stays visible.
                     if (count <= 0)
